Removing a bank or a scene while something is playing does not stop playback first. The removal command changes shows, demos and the selection and then takes the bank or scene away, but nothing in it halts what is still running. The player can be left on content that no longer exists or whose position has shifted.

Removing a bank or a scene should always stop playback before anything else happens, whichever bank is selected and even if it is the only one. The bank or scene selected afterwards and the command labels should stay as they are.

The two removal handlers, OnRemoveBankClick and OnRemoveSceneClick, each build a MultiCommand2 and hand it to WindowContext.ExecuteCommand. For a bank, the sequence opens with the steps from CreateShowUpdateCommands, continues with CreateRemoveBankCommands and the demos cleanup, and then deselects, removes and reselects. For a scene, it opens with CreateRemoveSceneCommands and the deselecting SelectSceneAction3. None of these sequences has a step that says playback must stop.

That matters because both removals act by index. A SceneKey pairs a scene index with a bank index, so once bank 0 of several goes, the old bank 1 answers to index 0. If playback carries on across that moment, whatever it holds is either gone or sits under a different key. Clearing the selection is not the same as stopping, since SelectBank(-1) and SelectSceneAction3(-1, ...) read as selection changes and nothing in their arguments mentions playback.

SceneCommandFactory already offers CreateStopPlaybackCommands, which the handlers that add scenes and shows use as the first item of their own sequences. I want the same item at the head of every removal sequence. It is possible that CreateRemoveBankCommands or CreateRemoveSceneCommands stops some players internally, and that still has to be checked. The removal of a show lists both its own factory steps and the explicit stop, so I take it that the removal steps probably do not cover it. If they do, a second stop is probably harmless.

Position inside the sequence is the main decision. The stop has to come before the show updates and the factory's removal steps, not just before RemoveBankCommand or RemoveSceneCommand, because those earlier steps already change data a running player may read. So it goes first in each. Keeping it inside the MultiCommand2, instead of stopping the players directly before the call, leaves the whole removal as one composite command with one label.

The bank handler has three branches: a single bank, the first of several, and any other. The last two are the same sequence with the index written differently: with SelBankIndex at 0, the literal 0 in the second branch is exactly what the third branch passes as AppContext.SelBankIndex. They differ only in what is selected afterwards, 0 against SelBankIndex - 1. Pasting the stop into both would leave two copies that have to agree on the order of steps, which is how a missing step stays unnoticed. I would rather fold them and compute the next index up front in nextBankIndex.

Take three banks with SelBankIndex 0. Today the second branch updates shows for SceneKey(-1, 0), removes bank 0 and selects 0, with no stop. Afterwards nextBankIndex is 0, the shared sequence starts with the stop, updates shows for the same key, removes the same bank and selects 0. With four banks and SelBankIndex 3, the present lines remove bank 3 and select 2. The new ones stop playback, remove bank 3 and select nextBankIndex, which is also 2. The bank chosen is the same in both examples and only the stop is new.

The single bank case stays separate, because it inserts a fresh "Bank 1" before selecting index 0 and so does something the others do not. It gets the stop at the head of its own sequence. Leaving it out would be easy to overlook, yet this is the case where a running scene certainly belongs to the bank being removed, as there is no other bank.

For scenes, suppose SelSceneIndex is 2 and SelBankIndex is 1. The present command starts with CreateRemoveSceneCommands for SceneKey(2, 1) and then deselects. The new one stops playback first and continues with the same key and the same deselection. The key is read while the command is built, before any step runs, so putting the stop in front does not alter which scene is meant. The comment above the command describes the order of steps, so it should mention the stop as well, and so should both method summaries.

One consequence is worth stating openly. CreateStopPlaybackCommands takes no argument, so it is not limited to the bank or scene being removed; deleting an idle scene while another one plays will probably stop that one too. I accept this. Indices shift for neighbours as well as for the removed item, and a stop that tried to work out which players are safe would need to know far more than these handlers do.

A test should pin down the sequence handed to ExecuteCommand: the stop comes first for a single bank, for the first of several, for a later bank and for a scene. It should also check the selected index afterwards, 0 when bank 0 of three goes and 2 when bank 3 of four goes, so that folding the two branches cannot quietly change it. A manual check is to remove a scene while it is playing and confirm that playback ends before the scene disappears.

@@ -31,10 +31,11 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Removes the selected bank as one composite command. It first updates shows that use the
-        /// bank and applies the factory's bank-removal steps and the demos cleanup. It clears the
-        /// selection, removes the bank, and finally picks which bank to select, in one of three
-        /// cases.
+        /// Removes the selected bank as one composite command. It first stops playback, so nothing
+        /// keeps running on a bank that is gone or has moved to another index. It then updates
+        /// shows that use the bank and applies the factory's bank-removal steps and the demos
+        /// cleanup. It clears the selection, removes the bank, and finally picks which bank to
+        /// select. The only bank is replaced by a new empty one.
         /// </summary>
         private void OnRemoveBankClick()
         {
@@ -50,6 +51,8 @@
 
                         new MultiCommand2(
 
+                            SceneCommandFactory.CreateStopPlaybackCommands(),
+
                             SceneCommandFactory.CreateShowUpdateCommands(new SceneKey(-1, 0)),
 
                             SceneCommandFactory.CreateRemoveBankCommands(0),
@@ -68,36 +71,16 @@
                 }
 
                 // Removing the first of several banks: the old second bank moves into slot 0, so
-                // index 0 is selected again.
-                if (AppContext.SelBankIndex == 0)
-                {
-                    WindowContext.ExecuteCommand(
-
-                        new MultiCommand2(
-
-                            SceneCommandFactory.CreateShowUpdateCommands(new SceneKey(-1, 0)),
-
-                            SceneCommandFactory.CreateRemoveBankCommands(0),
-
-                            new RemoveBankFromDemos(0),
-                            new SelectBank(-1),
-                            new RemoveBankCommand(0),
-
-                            new SelectBank(0),
-
-
-                            true, "Remove " + AppContext.WEBanks[0].Name),
-                        true);
-
-                    return;
-                }
-
-                // Any other bank: the bank before it is selected. For example, with SelBankIndex
-                // 3, bank 3 is removed and bank 2 becomes selected. The label name is read here,
-                // before the command runs and the bank disappears.
+                // index 0 is selected again. Any other bank: the bank before it is selected. For
+                // example, with SelBankIndex 3, bank 3 is removed and bank 2 becomes selected.
+                int nextBankIndex = AppContext.SelBankIndex == 0 ? 0 : AppContext.SelBankIndex - 1;
+
+                // The label name is read here, before the command runs and the bank disappears.
                 WindowContext.ExecuteCommand(
 
                     new MultiCommand2(
+
+                        SceneCommandFactory.CreateStopPlaybackCommands(),
 
                         SceneCommandFactory.CreateShowUpdateCommands(new SceneKey(-1, AppContext.SelBankIndex)),
 
@@ -107,7 +90,7 @@
                         new SelectBank(-1),
                         new RemoveBankCommand(AppContext.SelBankIndex),
 
-                        new SelectBank(AppContext.SelBankIndex - 1),
+                        new SelectBank(nextBankIndex),
 
 
                         true, "Remove " + AppContext.WEBanks[AppContext.SelBankIndex].Name),
@@ -256,7 +239,8 @@
         }
 
         /// <summary>
-        /// Removes the selected scene from the selected bank and leaves no scene selected.
+        /// Stops playback, removes the selected scene from the selected bank and leaves no scene
+        /// selected.
         /// </summary>
         private void OnRemoveSceneClick()
         {
@@ -270,10 +254,13 @@
 
                 // The scene index and name are read while the command is built, before
                 // RemoveSceneCommand runs, so the show updates and the label refer to the scene
-                // being removed. The selection is cleared before the removal step.
+                // being removed. Playback is stopped before any other step, so no running scene is
+                // affected, and the selection is cleared before the removal step.
                 WindowContext.ExecuteCommand(
 
                     new MultiCommand2(
+
+                        SceneCommandFactory.CreateStopPlaybackCommands(),
 
                         SceneCommandFactory.CreateRemoveSceneCommands(new SceneKey(AppContext.SelSceneIndex, AppContext.SelBankIndex)),
 
